When a cutscene is played with "go_to_onion_kingdom", the sequencer command never ends and the conversation that started it is never stopped. The chapter end is handled and the game heads for gameplay with a dialogue still waiting behind it. The "go_to_miller_goodbye" ending has a milder form of this: it closes the command and conversation only if its fade-out routine runs to the end.

Every ending that leaves the dialogue should reliably end the command and stop the conversation, once only, before the follow-up step begins. The endgame ending should behave as it does today.

The parameter value "go_to_onion_kingdom" sets callbackOnEnd to PreparePostOnionKingdomTransition, and that callback contains a single call, HandleChapterEnd with "onion_kingdom" and "onion_kingdom.start". Nothing in it calls EndCommand. The comment in the switch branch even says so: the callback is replaced, so EndCommand is never reached through DorvinoDirector_CutsceneFinished. That comment describes the defect accurately, and it reads as a known gap, not as a design choice.

In the Dialogue System a sequencer command stays active until it reports that it is done, and a conversation line that waits for its sequence waits with it. The onion branch asks for GameDirectorState.Gameplay as the next state, so the player is probably handed control while the old command and its conversation are still alive. What that looks like on screen depends on the director and the stories system, but a leftover active conversation is wrong whichever way they treat it.

The other two endings that leave the dialogue show what is expected. EndGameCutsceneFinished calls EndCommand and then DialogueManager.StopConversation before it opens the next dialogue. The miller routine makes the same two calls, in the same order, after placing the player at "MillerGoodbye". The onion ending is the only one of the three that makes neither call, so I want it to follow the pair that already exists.

The smallest repair would be to point the onion branch back at the default callback, but then HandleChapterEnd would not run. Calling EndCommand alone inside the onion callback is also tempting, yet it would release the conversation without closing it, and the conversation could move on to its next entry while the chapter end is being processed. Since this ending goes to gameplay and a new story entry, stopping the conversation is the consistent choice.

Order matters here. I close the conversation first and call HandleChapterEnd second. The stories system receives "onion_kingdom.start" as the entry that follows, and it may well open a dialogue of its own; that still has to be checked. If it does, a StopConversation placed after it would shut the new dialogue instead of the old one. The endgame callback already respects this by stopping the conversation before DoRaltenexDialogue.

The miller ending has a related weakness. Its callback, LeshyEndQuestCutsceneFinished, only calls StartGameplay(true) and trusts that the fade-out routine has already ended the command. That routine yields for a frame, looks up the player, places it, and only then ends the command. If the director invokes the callback before the routine has got that far, or abandons the routine, gameplay starts with the dialogue still open. I have no evidence that the director does this, but the ending should not rest on it, so the callback should close the conversation too when the routine has not.

Once two places can close the same conversation, a repeated close needs care. A second StopConversation could hit a different conversation that began in the meantime, and a second EndCommand has no meaning. I therefore put the pair into one private method, LeaveConversation, guarded by a boolean that is set before either call, so anything they trigger cannot enter again. The Dialogue System adds a component for each command it runs, so the flag starts out false every time and needs no reset.

Take "go_to_onion_kingdom" as input. Under the present lines the callback performs HandleChapterEnd("onion_kingdom", "onion_kingdom.start") and returns, with zero calls to EndCommand and zero to StopConversation. Under the new lines it performs EndCommand, StopConversation and then the same HandleChapterEnd call with the same two ids. For "go_to_miller_goodbye" with a completed routine, both versions make each closing call once and then StartGameplay(true). With a routine that has not finished, the present callback goes straight to StartGameplay, while the new one closes the conversation first, and a routine that resumes later still places the player but does not close anything again.

The endgame callback moves to the shared method as well, so the three endings cannot drift apart. Its sequence is unchanged: end, stop, open the end dialogue, update the chapter, save. In the miller routine the closing stays after the placement, because the existing remark says dialogue must stay locked while the player is moved. Several comments become untrue with this, namely the two in the switch branches, the one in the miller callback and the summary at the top, so they have to be reworded along with the code.

A test would need stand-ins for the director and the stories system. It should pin that the onion ending ends the command and stops the conversation exactly once, both before the chapter end is handled. For the miller ending it should run the callback after a finished routine and again with an unfinished one, expecting a single close in both cases. For the endgame ending it should confirm that the conversation is stopped before the end dialogue opens, so that dialogue survives.

@@ -3,8 +3,10 @@
  * Parameter 0 names the cutscene. Parameter 1 picks the director state, the overlay state, an
  * optional routine to run during the fade-out and the end callback. The default callback ends the
  * command. The endgame and miller branches add routines that move the player to a spawn point
- * after one frame. The endgame callback also stops the conversation, opens the end Raltenex
- * dialogue, updates the main quest chapter and saves.
+ * after one frame. The endgame, miller and onion kingdom branches do not return to the
+ * conversation: each of them ends the command and stops the conversation exactly once, before
+ * its follow-up step. For endgame that step opens the end Raltenex dialogue, updates the main
+ * quest chapter and saves.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	/// </summary>
 	public class SequencerCommandPlayCutscene : SequencerCommandDorvinoBase
 	{
+		// True once LeaveConversation has run. The miller branch can reach it from both its
+		// fade-out routine and its end callback.
+		private bool hasLeftConversation;
+
 		public SequencerCommandPlayCutscene()
 		{
 		}
@@ -63,16 +69,18 @@
 					// of its own.
 					break;
 				case "go_to_miller_goodbye":
-					// In this branch the command ends inside the fade-out routine, not in the end
-					// callback.
+					// In this branch the command normally ends inside the fade-out routine, right
+					// after the player is placed. The end callback ends it only when the routine
+					// has not done so yet.
 					cutsceneOptions.routineDuringFadeout = PrepareMillerGoodbyeTransition();
 					cutsceneOptions.callbackOnEnd = LeshyEndQuestCutsceneFinished;
 					cutsceneOptions.nextState = GameDirectorState.Gameplay;
 					cutsceneOptions.nextOverlayState = RaltenexOverlayState.RaltenexOverlayStateGame;
 					break;
 				case "go_to_onion_kingdom":
-					// This branch replaces the callback, so EndCommand is never called through
-					// DorvinoDirector_CutsceneFinished.
+					// This branch replaces the callback, so DorvinoDirector_CutsceneFinished does
+					// not run. The replacement ends the command itself before it hands over to
+					// the stories system.
 					cutsceneOptions.callbackOnEnd = PreparePostOnionKingdomTransition;
 					cutsceneOptions.nextState = GameDirectorState.Gameplay;
 					cutsceneOptions.nextOverlayState = RaltenexOverlayState.RaltenexOverlayStateGame;
@@ -96,8 +104,27 @@
 			LevelRuntime.PlaceEntityAtSpawnPoint(playerEntity, "EndgameTapestry");
 		}
 
+		/// <summary>
+		/// Ends the command and stops the conversation it belongs to. For endings that do not
+		/// jump back into dialogue. Only the first call has an effect.
+		/// </summary>
+		void LeaveConversation()
+		{
+			if (hasLeftConversation)
+			{
+				return;
+			}
+			// Set first, so that nothing triggered by the calls below can get past the check.
+			hasLeftConversation = true;
+			EndCommand();
+			DialogueManager.StopConversation();
+		}
+
 		void PreparePostOnionKingdomTransition()
 		{
+			// The old conversation is closed first, so that a dialogue opened by the stories
+			// system is not the one that gets stopped.
+			LeaveConversation();
 			// The onion_kingdom chapter end is handed to the stories system, together with the id
 			// of the entry that follows it.
 			DorvinoGame.Stories.HandleChapterEnd("onion_kingdom","onion_kingdom.start");
@@ -105,11 +132,9 @@
 		
 		void EndGameCutsceneFinished()
 		{	
-			// The order is: end the command, stop the conversation, start the end Raltenex
-			// dialogue, record the endgame chapter as in progress, and save, so the save includes
-			// the updated chapter.
-			EndCommand();
-			DialogueManager.StopConversation();
+			// The order is: leave the conversation, start the end Raltenex dialogue, record the
+			// endgame chapter as in progress, and save, so the save includes the updated chapter.
+			LeaveConversation();
 			DorvinoGame.Director.DoRaltenexDialogue(RaltenexDialogueData.FromConversation("Quest/Wedding/EndGame/RaltenexEnd"), null, null);
 			DorvinoGame.CurrentGame.Narrative.UpdateActiveChapter("zaldezo_main_quest", "endgame",
 				dorvino.code.game.user_data.data.ProgressState.InProgress, "icon_main_quest_endgame");
@@ -121,14 +146,15 @@
 			yield return null; //need delay to ensure director is in gameplay state when trying to position player
 			var playerEntity = Globals.Instance.CurentGameState.GetPlayer(0).Entity;
 			LevelRuntime.PlaceEntityAtSpawnPoint(playerEntity, "MillerGoodbye");
-			EndCommand(); //we need to lock dialogue while we move the player in position
-			DialogueManager.StopConversation();
+			LeaveConversation(); //we need to lock dialogue while we move the player in position
 		}
 		
 		void LeshyEndQuestCutsceneFinished()
 		{	
-			// The command already ended inside PrepareMillerGoodbyeTransition, so this callback
-			// only resumes gameplay.
+			// Usually PrepareMillerGoodbyeTransition has already left the conversation and this
+			// call does nothing. If the routine did not get that far, the conversation is closed
+			// here, so gameplay never resumes with it still open.
+			LeaveConversation();
 			DorvinoGame.Director.StartGameplay(true);
 		}
 	}
